The test bundle's manifest names a chrome-win.zip download and an archive SHA-256, but no such archive exists: the hash is a fixed run of "a" characters, so any test of the engine download path (fetch the archive, check its hash, unpack it) has nothing real to serve or compare against. Tests need a way to get a bundle together with the matching snapshot-style zip of its Chromium files, with the manifest's archive hash computed from that zip. The zip must come out byte-identical for the same files. Existing bundle creation and manifest refreshes must keep working as they do now.

Today `WriteManifest` inventories the files under chromium/, extension/ and signing-host/ with their real SHA-256 and size. It then builds a `PackageManifest` whose URL points at the snapshot location for the revision, ending in chrome-win.zip. The archive hash is always `new string('a', 64)`. The per-file inventory is honest, but the archive half of the manifest is invented. For the default bundle from `Create`, the manifest lists one chromium entry, "chromium/chrome.exe", with 256 bytes, next to an archive hash of sixty-four "a" characters that matches no bytes anywhere. That is fine for tests that only validate an installed bundle. Update tests, though, have to stage a download, and they currently cannot get an archive whose hash agrees with the manifest.

The fix belongs here, because this helper is what lays out the bundle and writes its manifest. I want two things. First, a way to build the archive: zip everything under chromium/ into the layout of a snapshot download, with entries under a chrome-win/ folder, which is probably what the updater expects to unpack given the archive name. Second, a way to record that archive's real hash in the manifest. The extension and signing-host folders stay out of the zip, because they ship with the launcher rather than inside the upstream download.

I could change `Create` to always produce and hash an archive, but that breaks nothing only on the surface. Every existing caller would pay for zipping, and the contract that `Create` returns the directory string would then have to carry bytes somehow. I prefer a separate `CreateWithArchive` that calls `Create`, builds the zip, rewrites the manifest with the zip's hash, and returns the directory together with the archive bytes. The bytes stay in memory because the tests decide where to put them: a fake download cache, a local server, or a file. A public `Archive(directory)` builds the zip on its own, so a test that edits chromium files can rebuild the archive after the edit.

To get the hash into the manifest, `WriteManifest` gains a trailing optional `archiveSha256` parameter that defaults to null. When it is null, the old sixty-four "a" value is written. Callers like the x86 case in the verification tests, which call `WriteManifest(bundle)` after patching chrome.exe, therefore get exactly what they get today. An optional parameter at the end keeps every existing positional call valid. `CreateWithArchive` passes it by name, so it does not need to restate the version argument.

Determinism is the main edge case. If `CreateEntry` is left to its defaults, each entry is stamped with the current time, so two archives of the same files would hash differently. A test that builds the archive twice, or compares against a hash computed at a different moment, would then fail for no reason. I therefore set every entry's `LastWriteTime` to a fixed `ArchiveTimestamp`. I also sort the relative paths with `StringComparer.Ordinal` rather than trusting the order of `Directory.EnumerateFiles`, which is not guaranteed. Paths are normalized to forward slashes the same way the manifest already does, so entry names never contain backslashes on Windows. The compression level is fixed as well.

As an example, take a default bundle. Under the present lines its manifest carries the "a" hash and no archive exists. Under the new lines, `CreateWithArchive` yields a zip with exactly one entry, "chrome-win/chrome.exe", holding the 256-byte executable image. The manifest's archive hash is the lowercase hex SHA-256 of that zip, and the files list is unchanged. If a test then writes "chromium/Dictionaries/es-ES-3-0.bdic" and calls `Archive` again, the zip gains "chrome-win/Dictionaries/es-ES-3-0.bdic", sorted before "chrome-win/chrome.exe" because "D" is ordinal-smaller than "c". This is uppercase before lowercase in ordinal order, which I must keep in mind when asserting entry order.

`Archive` enumerates chromium/ without the `Directory.Exists` filter that `WriteManifest` uses, so it throws if that folder is absent. I think that is right: an archive without chrome.exe is meaningless, and `Create` always writes the folder. The zip is written into a `MemoryStream` with `leaveOpen: true`, and the `ZipArchive` is disposed before `ToArray`, so the central directory is flushed into the returned bytes. The header comment at the top also needs to say the manifest's archive hash is a placeholder unless the archive variant is used, since it currently only talks about file hashes.

The only new dependency is `System.IO.Compression`, which is part of the base library and needs a using directive. `Order(IComparer)` and `Convert.ToHexStringLower` are both available on the runtime the file already targets, since the latter is already used.

A test should pin down three things. Two calls to `Archive` on the same bundle return identical bytes. The manifest written by `CreateWithArchive` carries the hash of the returned bytes. Opening the zip shows only chrome-win/ entries, matching the chromium entries of the manifest file list one for one, with equal lengths.

@@ -3,8 +3,11 @@
  * configuration, two minimal executables and the extension files copied from the test output
  * folder, then calls WriteManifest last so the manifest's SHA-256 hashes and sizes cover every
  * file already written. Tests that change bundle files afterwards can call WriteManifest again to
- * refresh the inventory.
+ * refresh the inventory. The manifest's archive hash is a placeholder unless the bundle is made
+ * with CreateWithArchive, which also zips chromium/ into a snapshot-style chrome-win.zip and records
+ * that zip's real SHA-256.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
 using CalnoDex.BrowserCore;
@@ -15,6 +18,9 @@
 internal static class TestBundle
 {
     public const string Version = "120.0.6099.0", Revision = "1234567";
+
+    /// <summary>Stamped on every archive entry so the same files always zip to the same bytes.</summary>
+    private static readonly DateTimeOffset ArchiveTimestamp = new(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>The smallest file that <see cref="BrowserInstallation.ValidateExecutable"/> takes for Windows x64.</summary>
     public static byte[] WindowsX64Executable()
@@ -48,6 +54,39 @@
         return directory;
     }
 
+    /// <summary>
+    /// Creates the bundle like <see cref="Create"/> and also returns the chrome-win.zip its manifest
+    /// names, with the manifest's archive hash set to that zip's SHA-256.
+    /// </summary>
+    public static (string Directory, byte[] Archive) CreateWithArchive(string directory, string revision = Revision)
+    {
+        Create(directory, revision);
+        var archive = Archive(directory);
+        WriteManifest(directory, revision, archiveSha256: Convert.ToHexStringLower(SHA256.HashData(archive)));
+        return (directory, archive);
+    }
+
+    /// <summary>Zips every file under chromium/ into the chrome-win/ layout of a snapshot archive.</summary>
+    public static byte[] Archive(string directory)
+    {
+        // Entries go in ordinal path order with a fixed timestamp, so the same files always give
+        // the same bytes and therefore the same hash. The chromium folder must exist.
+        var chromium = Path.Combine(directory, "chromium");
+        using var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var file in Directory.EnumerateFiles(chromium, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(chromium, f).Replace('\\', '/')).Order(StringComparer.Ordinal))
+            {
+                var entry = zip.CreateEntry("chrome-win/" + file, CompressionLevel.Optimal);
+                entry.LastWriteTime = ArchiveTimestamp;
+                using var output = entry.Open();
+                output.Write(File.ReadAllBytes(Path.Combine(chromium, file)));
+            }
+        }
+        return stream.ToArray();
+    }
+
     public static void Write(string root, string relative, byte[] bytes)
     {
         var path = Path.Combine(root, relative);
@@ -57,8 +96,11 @@
         File.WriteAllBytes(path, bytes);
     }
 
-    /// <summary>Inventories every file under chromium/, extension/ and signing-host/.</summary>
-    public static void WriteManifest(string directory, string revision = Revision, string version = Version)
+    /// <summary>
+    /// Inventories every file under chromium/, extension/ and signing-host/. The archive hash is
+    /// <paramref name="archiveSha256"/> when given, otherwise a placeholder of 64 "a" characters.
+    /// </summary>
+    public static void WriteManifest(string directory, string revision = Revision, string version = Version, string? archiveSha256 = null)
     {
         // Absent folders are skipped rather than failing, and the manifest file itself sits at the
         // root, outside the three scanned folders, so it never lists itself; relative paths are
@@ -71,7 +113,7 @@
             .ToList();
         var manifest = new PackageManifest(version, revision,
             $"https://storage.googleapis.com/chromium-browser-snapshots/Win_x64/{revision}/chrome-win.zip",
-            new string('a', 64), files);
+            archiveSha256 ?? new string('a', 64), files);
         File.WriteAllBytes(Path.Combine(directory, "browser-manifest.json"), JsonSerializer.SerializeToUtf8Bytes(manifest, LocalPaths.JsonOptions));
     }
 }
